The run tests check which chords reach the editor, but not that every key they press is let go again. A run that leaves Alt or Ctrl held would still pass, and the user would be left with a stuck modifier in every window. The tests also never check that the engine's keystroke counts match what was actually sent. They never check that the engine accepts a new run after one finishes or is stopped. Single-chord sending is only covered for one extended-key chord. The suite should catch all of these.

The test class drives `AutomationEngine` with the real `EdiusIntegration` and `InputSender` against a user32 stand-in. After a run it rebuilds what was typed from the stand-in's key events in `Keys()`. That helper tracks the three modifier virtual keys (0x10 to 0x12) in a set. It turns every other key-down into a chord string and drops every other key-up. `Completed` then compares that string with the expected one, along with the outcome and `UnitsDone`.

The weakness is that `Keys()` is built to read chords, not to audit the keyboard. A non-modifier key-up is ignored entirely. A modifier that is pressed and never released is never reported either: it just stays in the local `down` set until the method returns. Take the ripple-trim plan, which is expected to give "S Left Left Alt+M S Left Left Alt+M". That is eight chords, and with Alt pressed and released around each M it is twenty key events. If `InputSender` dropped the final Alt-up, or sent the M-up after the Alt-up in the wrong order, `Keys()` would still produce the same eight-chord string and the test would pass. For the person at the keyboard, a stuck Alt is exactly the failure that matters.

So the first piece is a helper that walks the raw events from `Events()` and holds the run to a strict rule. Every key-down must be for a key that is not already down. Every key-up must be for a key that is down. Nothing may remain down at the end. I put the vk and event index in the failure messages, so a broken sequence points at where it broke. This is stricter than `Keys()` on purpose. It covers all keys, not just the three modifiers, and it fails on both unbalanced directions.

I could have folded this into `Keys()` itself, since it already loops over the same events. I keep it separate. `Keys()` is also read after every run in `Completed` and compared as a string. An assertion buried in a string builder would make a failure in that comparison confusing. The new helper is also wrong to call in `HeldCtrl_FailsTheRun`, where the test deliberately presses Ctrl through `SendInput` and never releases it. So a separate call that each test opts into is the cleaner shape.

The second gap is the counts on `RunResult`. The busy-engine test only bounds `KeystrokesSent` between 1 and `KeystrokesPlanned - 1`, and the held-Ctrl test checks it is 0. No test checks that, for a completed run, sent equals planned and equals what actually reached the stand-in. That agreement is probably what the UI's progress shows, so it is worth pinning. I read "keystroke" as one chord, which is probably how the engine counts. A tiny `Chords` helper counts the space-separated entries of a `Keys()` string and treats the empty string as zero. `Completed` then asserts `KeystrokesSent == KeystrokesPlanned` and that `KeystrokesSent` equals the number of chords the run added.

The count has to be the chords added, not the total. Today `Completed` compares `keys` with everything the stand-in has received since the constructor reset it. That is fine while each test does one run. Once a test runs twice, the second call sees both runs' chords. So `Completed` records the chord count before the run and compares the difference. The `keys` parameter keeps its meaning as everything received so far, so none of the existing callers change. For the auto-cut plan expecting "Right Right Right C Right Right Right C", the count before is 0 and after is 8. The run must therefore report eight keystrokes sent and eight planned.

The third gap is reuse of the engine. `BusyEngine_RefusesASecondRun_AndStopEndsTheFirst` checks that `IsBusy` is false after a stop. It never checks that the engine actually accepts and completes the next run. A stop flag that stays latched, or a busy guard that is cleared but leaves a cancellation source cancelled, would pass that test and break every later run. I add two tests. In the first, a finished transition run is followed by an Undo run, using `Completed` both times. The expected strings are "S Alt+2" and then "S Alt+2 Ctrl+Z", and the second run must report exactly one keystroke. In the second, a long auto-cut is stopped once keys start arriving, using the same polling pattern as the busy-engine test. The stand-in's chords are remembered. An Undo run must then complete and add exactly " Ctrl+Z" to them, with every key released at the end.

The single-transition expectation comes from the existing case. `AutoTransition(2, "2s", 0)` gives "S Alt+2 S Alt+2", so with one transition it should give "S Alt+2". I use `IsBusy` and `Stop` only as the file already uses them. I avoid calling `stub_reset()` between runs. The constructor resets the stand-in before activating the editor window, so a reset mid-test would probably undo the foreground setup.

In the busy-engine test itself, I tighten the stopped case as well. Besides the range check, `KeystrokesSent` must equal the chords the stand-in actually received. After the stop, every key must be released. A stop that lands between a modifier-down and its key-up is the most likely way to leave a key stuck, so this is where the release check earns its keep.

The last gap is `InputSender.Send` on its own. The one case, "Ctrl+Shift+Right", shows the pattern. Modifiers go down in order with flags 0 and 0. The arrow goes down with flag 1 (extended) and up with 3 (extended and key-up). Then the modifiers are released in reverse order with flag 2. Nothing checks a plain key, a single modifier, or an arrow without modifiers. Those are the chords the plans actually send.

I add a theory with InlineData rows. "C" should give vks 0x43 and 0x43 with flags 0 and 2. "Left" is an extended key like Right, so it should give 37 and 37 with flags 1 and 3. "Alt+M" should give 0x12, 0x4D, 0x4D, 0x12 with flags 0, 0, 2, 2. "Ctrl+Z" should give 0x11, 0x5A, 0x5A, 0x11 with the same flags. Each row also checks that parsing succeeded, that the rebuilt `Keys()` string equals the input text, and that everything is released. That ties the sender and the chord formatting used by every other assertion together. Arrays pass through InlineData as objects, so the signature can take `ushort[]` and `uint[]` directly.

Edge cases I have considered. `Chords("")` must be 0, not 1, because splitting an empty string yields one empty entry. That is why the helper checks the length first. The key-down check must not flag legitimate repeats. The plans press Right three times in a row, but each press is released before the next, so the set is empty again each time. The failed-run tests keep asserting that no events were sent at all, which already implies balance, so I leave them alone. The held-Ctrl test must not get the release check, for the reason above.

None of this changes what the existing tests expect or accept beyond adding checks. Every current expected string stays as it is, `Completed` keeps its signature and return value, and no check is dropped or loosened. The cost is a few more passes over at most a few thousand events per test, which is negligible next to the run delays.

@@ -51,6 +51,26 @@
         }
 
         /// <summary>
+        /// Fails when the stand-in saw a key pressed while already down, released without being pressed,
+        /// or still down at the end: however a run ends, it must leave the keyboard as it found it.
+        /// </summary>
+        private static void AssertAllReleased()
+        {
+            var (vks, flags) = Events();
+            var down = new HashSet<ushort>();
+            for (var i = 0; i < vks.Length; i++)
+            {
+                if ((flags[i] & 2) == 0)
+                    Assert.True(down.Add(vks[i]), $"Key 0x{vks[i]:X2} pressed again at event {i} while still down.");
+                else
+                    Assert.True(down.Remove(vks[i]), $"Key 0x{vks[i]:X2} released at event {i} without being pressed.");
+            }
+            Assert.True(down.Count == 0, "Keys left down: " + string.Join(", ", down));
+        }
+
+        private static int Chords(string keys) => keys.Length == 0 ? 0 : keys.Split(' ').Length;
+
+        /// <summary>
         /// The chords the stand-in received, rebuilt from its key events.
         /// </summary>
         private static string Keys()
@@ -69,10 +89,15 @@
 
         private async Task<RunResult> Completed(AutomationPlan plan, string keys)
         {
+            var before = Chords(Keys());
             var result = await Run(plan);
             Assert.Equal(RunOutcome.Completed, result.Outcome);
             Assert.Equal(plan.Units, result.UnitsDone);
-            Assert.Equal(keys, Keys());
+            var received = Keys();
+            Assert.Equal(keys, received);
+            Assert.Equal(result.KeystrokesPlanned, result.KeystrokesSent);
+            Assert.Equal(Chords(received) - before, result.KeystrokesSent);
+            AssertAllReleased();
             return result;
         }
 
@@ -95,6 +120,14 @@
         [Fact]
         public Task CommandTile_SendsItsCommand()
             => Completed(EdiusTaskBuilder.Single(EdiusCommands.Undo, "Undo", false), "Ctrl+Z");
+
+        [Fact]
+        public async Task FinishedRun_LeavesTheEngineFreeForTheNext()
+        {
+            await Completed(EdiusTaskBuilder.AutoTransition(1, "2s", 0), "S Alt+2");
+            Assert.False(_engine.IsBusy);
+            await Completed(EdiusTaskBuilder.Single(EdiusCommands.Undo, "Undo", false), "S Alt+2 Ctrl+Z");
+        }
 
         [Fact]
         public void Send_PressesModifiersAroundTheKey_WithTheExtendedFlag()
@@ -106,6 +139,24 @@
             var (vks, flags) = Events();
             Assert.Equal(new ushort[] { 0x11, 0x10, 39, 39, 0x10, 0x11 }, vks);
             Assert.Equal(new uint[] { 0, 0, 1, 3, 2, 2 }, flags);
+        }
+
+        [Theory]
+        [InlineData("C", new ushort[] { 0x43, 0x43 }, new uint[] { 0, 2 })]
+        [InlineData("Left", new ushort[] { 37, 37 }, new uint[] { 1, 3 })]
+        [InlineData("Alt+M", new ushort[] { 0x12, 0x4D, 0x4D, 0x12 }, new uint[] { 0, 0, 2, 2 })]
+        [InlineData("Ctrl+Z", new ushort[] { 0x11, 0x5A, 0x5A, 0x11 }, new uint[] { 0, 0, 2, 2 })]
+        public void Send_ReleasesEveryKey_AndFlagsOnlyExtendedKeys(string text, ushort[] expectedVks, uint[] expectedFlags)
+        {
+            KeyChord chord;
+            Assert.True(KeyChord.TryParse(text, out chord));
+            InputSender.Send(chord);
+
+            var (vks, flags) = Events();
+            Assert.Equal(expectedVks, vks);
+            Assert.Equal(expectedFlags, flags);
+            Assert.Equal(text, Keys());
+            AssertAllReleased();
         }
 
         [Fact]
@@ -157,6 +208,26 @@
             var result = await first;
             Assert.Equal(RunOutcome.Stopped, result.Outcome);
             Assert.InRange(result.KeystrokesSent, 1, result.KeystrokesPlanned - 1);
+            Assert.Equal(result.KeystrokesSent, Chords(Keys()));
+            AssertAllReleased();
+            Assert.False(_engine.IsBusy);
+        }
+
+        [Fact]
+        public async Task StoppedRun_LeavesTheEngineFreeForTheNext()
+        {
+            var first = Run(EdiusTaskBuilder.AutoCut(false, 50, false, 0, 0, 20, false, 25, false, 0), repeatDelayMs: 5);
+            while (Events().Vks.Length == 0) await Task.Delay(10);
+            _engine.Stop();
+            var stopped = await first;
+            Assert.Equal(RunOutcome.Stopped, stopped.Outcome);
+            var sent = Keys();
+
+            var result = await Run(EdiusTaskBuilder.Single(EdiusCommands.Undo, "Undo", false));
+            Assert.Equal(RunOutcome.Completed, result.Outcome);
+            Assert.Equal(1, result.KeystrokesSent);
+            Assert.Equal(sent + " Ctrl+Z", Keys());
+            AssertAllReleased();
             Assert.False(_engine.IsBusy);
         }
     }
